The Rijndael wrapper lets callers choose the key, the IV and the cipher mode, but not the padding. It always works with the provider's PKCS7 default, so package data that was encrypted without padding, or filled with zeros, cannot be read reliably: the last call either rejects it or cuts real bytes off. Writing such data is impossible too, since extra padding is always appended. Callers should be able to choose and read back the padding, both at construction and later, as they can the cipher mode. Anyone who does not choose must keep PKCS7 and today's results.

The wrapper builds its encryptor and decryptor from a provider whose padding nobody can reach. The comment in the parameterless constructor says that the provider is left at CBC mode and PKCS7 padding, and the constructor that takes a key and an IV assigns only those two. The CipherMode setter shows that a caller can replace one of these defaults. For padding there is no counterpart, so PKCS7 is effectively fixed.

That matters because padding is part of how a message was written, just as the mode is. Containers with aligned sections often encrypt data that already fills whole blocks and add nothing to it, or fill the last block with zeros. A wrapper that lets a caller pick the mode but not the padding covers only half of what is needed to read such data.

Take a 32-byte ciphertext made with the right key, IV and mode but without padding, and pass it whole to TransformFinalBlock for decryption. Today the decryptor treats the end of the plaintext as PKCS7 padding. If the last plaintext byte is 0x00, that is not a valid padding length and the provider throws CryptographicException. If the last byte happens to be 0x01, it passes as one byte of padding and the caller silently gets 31 bytes. The second outcome is worse, because nothing signals the loss. With padding set to None, both inputs return all 32 bytes.

Encryption has the mirror problem. Sixteen bytes of plaintext come out of TransformFinalBlock as 32 bytes today, because PKCS7 adds a full block when the data already fills one. With None or Zeros the same input gives 16 bytes, which is what a fixed-size section needs. Twenty bytes give 32 under PKCS7 and also under Zeros, while None has no way to complete the block and the provider throws CryptographicException.

I want the setting to look like the one next to it. So I add a PaddingMode property after CipherMode, with the framework's own enumeration as its type, the same way CipherMode shares its name with its type. Setting it assigns the provider's Padding and rebuilds both transforms. Merely assigning the provider would not be enough: a transform takes its padding when it is created, so the existing pair would go on using the old one.

I also add a constructor that takes the key, the IV, the cipher mode and the padding mode. A caller reading a known format knows all four at once, and one call states them together instead of leaving an object half configured between two setters. It chains to the key and IV constructor, so the key and IV are assigned in one place, and then applies the two modes and builds again. That costs one extra pair of transforms per object, which I accept in exchange for leaving the existing constructor's behaviour alone.

One alternative is to strip or add padding by hand around the final call. That cannot work for decryption, since the provider has already rejected or trimmed the data by the time the wrapper sees it. Another is a padding argument on each transform method. That would fight the class, which keeps one pair of transforms across the calls of a message; padding that changed from call to call would have no clear meaning when an earlier call has held a block back.

The same two lines that create the encryptor and the decryptor appear in both constructors and in the Key, InitializationVector and CipherMode setters. The new setter and the new constructor would bring that to seven copies. I move them into a private BuildTransforms method and call it from all of those places, so that every setting reaches both directions in the same way and a later one cannot forget a direction.

While the creation sits in one place, I settle what happens to the pair being replaced. Today a setter just overwrites the fields and leaves the old transforms, which are disposable, to the garbage collector. BuildTransforms creates both new ones first, then disposes the old ones and stores the new. On the first call from a constructor the fields are still null, so the disposal has to be null-conditional.

The order inside that method matters as well. If the provider refuses to create a transform for some combination of settings, the exception leaves before either field is touched, so the object still holds a matching pair. The exception itself goes to the caller just as it does now. The provider will already hold the new value at that point, which is also how the present setters behave, and I do not try to roll it back.

Changing the padding in the middle of a message discards whatever the current transforms have chained or held back. That is already true of the key, IV and mode setters, since each replaces both transforms. I state it in the comment on the property instead of guarding against it, because a guard on one setter only would make the four inconsistent.

Zeros needs a clear word in the documentation. The provider cannot tell filling zeros from zeros that belong to the data, so decryption does not remove them: a 20-byte message filled to 32 comes back as 32 bytes, and the caller trims it to a length known from elsewhere. I do not trim automatically, because that would damage data that really ends in zero.

The comment on TransformFinalBlock says flatly that encryption pads and decryption strips the padding. That stops being true once None and Zeros can be chosen, so it has to describe those cases. The comment at the top of the file lists which settings trigger a rebuild and needs the new one too. The method bodies can stay as they are, since the transforms themselves carry the padding behaviour.

Tests should first pin the default: an object built from a key and an IV reports PKCS7 and turns 16 bytes into 32. Then, with None, a 32-byte message ending in 0x01 should survive a round trip at full length, and 20 bytes should throw CryptographicException on encryption. With Zeros, 20 bytes should return as 32 with twelve trailing zeros. Finally, setting the two modes through the properties should give the same ciphertext as passing them to the new constructor, and changing the key or the IV afterwards should leave the chosen padding in force.

@@ -1,10 +1,11 @@
 /*
  * Wraps the .NET Rijndael provider and keeps one encryptor and one decryptor built from the
- * current key, IV and cipher mode. The constructors and the Key, InitializationVector and
- * CipherMode setters rebuild both transforms, so later calls use the new settings. TransformBlock
- * runs whole middle blocks through the chosen direction into a new array. TransformFinalBlock
- * finishes a message and handles its padding. A message is processed as any number of
- * TransformBlock calls followed by one TransformFinalBlock call in the same direction.
+ * current key, IV, cipher mode and padding mode. The constructors and the Key,
+ * InitializationVector, CipherMode and PaddingMode setters rebuild both transforms, so later calls
+ * use the new settings. TransformBlock runs whole middle blocks through the chosen direction into a
+ * new array. TransformFinalBlock finishes a message and handles its padding. A message is processed
+ * as any number of TransformBlock calls followed by one TransformFinalBlock call in the same
+ * direction.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,8 +33,7 @@
             Provider.GenerateKey();
             Provider.GenerateIV();
 
-            Encryptor = Provider.CreateEncryptor(Provider.Key, Provider.IV);
-            Decryptor = Provider.CreateDecryptor(Provider.Key, Provider.IV);
+            BuildTransforms();
         }
 
         public RijndaelManaged(Byte[] Key, Byte[] IV)
@@ -45,8 +45,39 @@
             Provider.Key = Key;
             Provider.IV = IV;
 
-            Encryptor = Provider.CreateEncryptor(Provider.Key, Provider.IV);
-            Decryptor = Provider.CreateDecryptor(Provider.Key, Provider.IV);
+            BuildTransforms();
+        }
+
+        /// <summary>
+        /// Sets everything that a message written elsewhere depends on in one call. The key and IV
+        /// follow the same length rules as in the constructor that takes only those two.
+        /// </summary>
+        public RijndaelManaged(Byte[] Key, Byte[] IV, CipherMode CipherMode, PaddingMode PaddingMode)
+            : this(Key, IV)
+        {
+            Provider.Mode = CipherMode;
+            Provider.Padding = PaddingMode;
+
+            BuildTransforms();
+        }
+
+        /// <summary>
+        /// Replaces both transforms with new ones made from the provider's current settings. Any
+        /// message in progress is dropped.
+        /// </summary>
+        private void BuildTransforms()
+        {
+            // Both are created before either field changes, so a failure here leaves the earlier
+            // pair in place.
+            ICryptoTransform NewEncryptor = Provider.CreateEncryptor(Provider.Key, Provider.IV);
+            ICryptoTransform NewDecryptor = Provider.CreateDecryptor(Provider.Key, Provider.IV);
+
+            // The fields are still null when a constructor calls this for the first time.
+            Encryptor?.Dispose();
+            Decryptor?.Dispose();
+
+            Encryptor = NewEncryptor;
+            Decryptor = NewDecryptor;
         }
 
         public Boolean ValidKeySize(Int32 Size) => Provider.ValidKeySize(Size);
@@ -61,8 +92,7 @@
             set
             {
                 Provider.Key = value;
-                Encryptor = Provider.CreateEncryptor(Provider.Key, Provider.IV);
-                Decryptor = Provider.CreateDecryptor(Provider.Key, Provider.IV);
+                BuildTransforms();
             }
         }
 
@@ -76,8 +106,7 @@
             set
             {
                 Provider.IV = value;
-                Encryptor = Provider.CreateEncryptor(Provider.Key, Provider.IV);
-                Decryptor = Provider.CreateDecryptor(Provider.Key, Provider.IV);
+                BuildTransforms();
             }
         }
 
@@ -120,8 +149,27 @@
             set
             {
                 Provider.Mode = value;
-                Encryptor = Provider.CreateEncryptor(Provider.Key, Provider.IV);
-                Decryptor = Provider.CreateDecryptor(Provider.Key, Provider.IV);
+                BuildTransforms();
+            }
+        }
+
+        /// <summary>
+        /// How the end of a message is filled up to a whole block; PKCS7 unless set. Use None for
+        /// data that already fills whole blocks and carries no padding. Zeros fills with zero bytes
+        /// but cannot tell them from data, so decryption leaves them in place. Set this between
+        /// messages, since it restarts both directions.
+        /// </summary>
+        public PaddingMode PaddingMode
+        {
+            get
+            {
+                return Provider.Padding;
+            }
+
+            set
+            {
+                Provider.Padding = value;
+                BuildTransforms();
             }
         }
 
@@ -159,8 +207,11 @@
         }
 
         /// <summary>
-        /// Ends the message. Encryption pads the data and returns the last ciphertext. Decryption
-        /// also flushes any block that TransformBlock held back and strips the padding.
+        /// Ends the message. Encryption pads the data as PaddingMode says and returns the last
+        /// ciphertext; with None the data must already fill whole blocks, or the provider throws
+        /// CryptographicException. Decryption also flushes any block that TransformBlock held back
+        /// and strips the padding, except with None and Zeros, where every decrypted byte is
+        /// returned.
         /// </summary>
         public Byte[] TransformFinalBlock(Byte[] Buffer, UInt32 Index, UInt32 Length, Mode Mode)
         {
